The tutorial blocker should leave a gap that matches its target as the player sees it. Today the gap has the wrong size whenever the canvas scale is not 1, sits off to one side when the target's pivot is not central, and ignores the target's own scaling. It also goes stale: resizing the target, changing the offset, or changing the screen size or canvas scale has no effect until the target moves. Blocked areas then cover part of the highlighted control. The gap should stay correct through all of these, and a target partly or wholly off screen should not produce negative or spurious side widths.

The blocker has one job, which is to cover everything except the target, so the gap has to coincide with what the player sees. The present layout takes the target's world position, projects it through the UI camera, divides by the canvas scale factor, adds the offset and treats the result as the centre of the gap. It then takes half of the rect's width and height, again divided by the scale factor, to either side of that centre.

That second division is the first fault. The projected point is in pixels, so dividing it by the scale factor is right. The target's rect is already in the target's local units, which for an unscaled element on the main canvas are canvas units, so dividing it again shrinks the gap. The comment beside the code records the symptom: at screen width 1080, scale 2, a target at pixel 540 with rect width 100 gets a half width of 25, and left and right are each 245 wide. The gap is 50 canvas units for a control that is 100 wide, so a quarter of the control is covered on each side.

The second fault is treating the position as the centre. A RectTransform's position is its pivot. Take a screen 1000 pixels wide at scale 1, no offset, and a target 100 wide whose pivot is its left edge at pixel 200. The control spans 200 to 300, but the present lines give a left rect of 150 and a right rect of 750, so the gap runs from 150 to 250. Half the control is blocked, and 50 units beside it are left open.

The third fault is the trigger. Only the world position is compared with targetPosition, as the field's comment openly says. A target that grows in place, a changed offset, or a resized window whose target keeps its world position all leave the old sizes standing. There is a smaller trap in the same check: targetPosition starts at zero, so a target sitting exactly at the world origin never differs from it and is not laid out at all. With a camera-rendered canvas centred on the origin, that is simply a centred control.

All three come from describing the target by a single point, so I want to describe it by its rectangle on screen instead. RectTransform.GetWorldCorners returns the four corners with pivot, scale and rotation already applied. Projecting each with the same WorldToScreenPoint call and dividing by the scale factor gives the true extent in canvas units, with no assumption left about the pivot or about which canvas the target's local units belong to.

The narrower fix would be to drop the extra division and correct the centre using the pivot. That mends the two plain cases but still ignores a target that is scaled, by itself or by a parent, which is likely enough in a tutorial that pulses a button. I would also have to list every input in the change check by hand. Working from corners makes the computed gap itself the thing to compare, so anything that affects the result triggers a layout and nothing else does.

So the component remembers two values: the last gap as a Rect, and the last screen size in canvas units. The right and top widths depend on the screen size as well as the gap, which is why the gap alone is not enough. The scale factor needs no field of its own, because both values are already divided by it; if neither changes, the four sizes could not change either. The screen size starts at zero, which no real screen matches, so the first layout always runs, including for a target at the origin.

Under the new lines the first example gives pixel corners at 440 and 640, so the gap runs from 220 to 320 on a screen 540 units wide, and left and right are each 220. The old comment's figure of 245 becomes false and has to be restated. The left-pivot example gives a gap from 200 to 300, hence 200 on the left and 700 on the right, which is exactly the control. A centred, unscaled and unrotated target at canvas scale 1 that lies within the screen gets the same sizes as before, so setups that already look right keep their look.

The off-screen cases need a decision too. Now a target overlapping the left edge makes the left width negative, and the Mathf.Abs on the right and top turns a centre beyond the edge into a positive distance. On a screen 540 units wide, a centre at 600 with a computed half width of 25 yields a right rect of 35, although nothing on screen lies to the right of the target. Clamping each side at zero is the honest answer: the side the target has passed needs no cover, and the opposite rect still spans the rest.

A rotated target gets its upright bounding box, because four upright rects cannot trace anything tighter. Taking the minimum and maximum over all four corners covers that and also a mirrored target, where the usual corner order is reversed. The offset keeps its meaning as a shift in canvas units; it moves both edges equally and never widens the gap, which deserves a line on the property now that setting it at runtime takes effect at the next Update.

The cost is four projections on every Update instead of a position comparison. That is small for one active blocker, and reusing a single corner array avoids an allocation each frame. Keeping the comparison still matters, since writing sizeDelta needlessly can make the canvas rebuild. TutorialOverlayPanelController holds a blocker as a field, and nothing public on the component changes its name or signature, so it should need no adjustment.

A test should pin the four sizes for a centred target at scale 2, for a target with its pivot at the left edge, and for one with a local scale other than 1. It should then change only the size, only the offset and only the canvas scale between two Updates and expect fresh sizes each time. A target at the world origin on the first Update, and one past the right edge that expects a right width of zero, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Sizes four surrounding rects so they cover the screen outside a target rect, leaving a gap
  * around it. Show can swap the target before activating the object, and Hide deactivates it.
- * Update redoes the layout whenever the target's world position has moved since the last layout.
+ * The gap is the target's rect as it appears on screen, so its pivot, scale and size all count.
+ * Update redoes the layout whenever that gap or the screen size, both in canvas units, differs
+ * from the last layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,20 @@
         private Vector2 offset;
 
         /// <summary>
-        /// Last world position laid out. Only position is compared, so a change in size or canvas
-        /// scale alone does not trigger a new layout.
+        /// Gap last laid out, in canvas units from the bottom left of the screen.
         /// </summary>
-        private Vector3 targetPosition;
+        private Rect layoutGap;
+
+        /// <summary>
+        /// Screen size last laid out, in canvas units. It starts at zero, which no real screen
+        /// matches, so the first layout always runs.
+        /// </summary>
+        private Vector2 layoutScreen;
+
+        /// <summary>
+        /// World corners of the target, kept so that Update does not allocate every frame.
+        /// </summary>
+        private readonly Vector3[] targetCorners = new Vector3[4];
 
         public RectTransform Target
         {
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the gap away from the target, in canvas units, without resizing it.
+        /// A new value takes effect at the next Update.
+        /// </summary>
         public Vector2 Offset
         {
             get
@@ -81,29 +97,53 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Bounds of the target on screen, in canvas units and shifted by the offset.
+        /// A rotated target gets its upright bounding box.
+        /// </summary>
+        private Rect GetTargetGap(float scaleFactor)
+        {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            this.target.GetWorldCorners(this.targetCorners);
+
+            foreach (var corner in this.targetCorners)
+            {
+                // Turns screen pixels into canvas units.
+                Vector2 point = UIManager.Instance.UICamera.WorldToScreenPoint(corner) / scaleFactor;
+
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            min += this.offset;
+            max += this.offset;
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public void Update()
         {
             if (this.target != null)
             {
-                var pos = this.target.position;
+                var scaleFactor = UIManager.Instance.MainCanvas.scaleFactor;
+                var screen = new Vector2(Screen.width, Screen.height) / scaleFactor;
+                var gap = this.GetTargetGap(scaleFactor);
 
-                if (pos != this.targetPosition)
+                if (gap != this.layoutGap || screen != this.layoutScreen)
                 {
-                    this.targetPosition = pos;
+                    this.layoutGap = gap;
+                    this.layoutScreen = screen;
 
-                    pos = UIManager.Instance.UICamera.WorldToScreenPoint(pos);
-
-                    // Turns screen pixels into canvas units and adds the serialized offset.
-                    pos /= UIManager.Instance.MainCanvas.scaleFactor;
-                    pos += new Vector3(this.offset.x, this.offset.y, 0.0f);
-
-                    this.left.sizeDelta = new Vector2(pos.x - this.target.rect.width / UIManager.Instance.MainCanvas.scaleFactor / 2.0f, 0.0f);
-                    this.bottom.sizeDelta = new Vector2(0, pos.y - this.target.rect.height / UIManager.Instance.MainCanvas.scaleFactor / 2.0f);
-                    // Example: screen width 1080, scale 2, target at pixel 540 with rect width 100
-                    // and no offset. Then pos.x is 270 and the half width is 25, so left and right
-                    // are each 245 wide.
-                    this.right.sizeDelta = new Vector2(Mathf.Abs((Screen.width / UIManager.Instance.MainCanvas.scaleFactor) - pos.x) - this.target.rect.width / UIManager.Instance.MainCanvas.scaleFactor / 2.0f, 0);
-                    this.top.sizeDelta = new Vector2(0, Mathf.Abs((Screen.height / UIManager.Instance.MainCanvas.scaleFactor) - pos.y) - this.target.rect.height / UIManager.Instance.MainCanvas.scaleFactor / 2.0f);
+                    // Example: screen width 1080, scale 2, target centred on pixel 540 with rect
+                    // width 100 and no offset. Then the gap runs from 220 to 320 on a screen 540
+                    // wide, so left and right are each 220 wide.
+                    // A side where the gap reaches past the screen edge needs no cover.
+                    this.left.sizeDelta = new Vector2(Mathf.Max(0.0f, gap.xMin), 0.0f);
+                    this.bottom.sizeDelta = new Vector2(0.0f, Mathf.Max(0.0f, gap.yMin));
+                    this.right.sizeDelta = new Vector2(Mathf.Max(0.0f, screen.x - gap.xMax), 0.0f);
+                    this.top.sizeDelta = new Vector2(0.0f, Mathf.Max(0.0f, screen.y - gap.yMax));
                 }
             }
         }
